Setting a configuration override spells out the same rejection steps for every failure: log the exception, then answer with BadRequest. It also looks up the override file path afresh for each file operation. A later change to how rejections work could easily miss one exit. Each of these should be stated once, with every check, message, status, log entry and written file staying as it is now.

SetConfigurationOverride has four ways to fail: a NewValue that SettingsTarget does not define, a LinkingSiteUrlOverride the brand does not permit, a ServerUrlOverride the brand does not permit, and an exception while the file is rewritten. Each one passes an exception to Log.Error and then returns request.ErrorResponse with Status.BadRequest and that same exception. The pairing of log entry and response is a rule of this route, but it exists only as four copies that have to be kept alike by hand. The try block has a smaller case of the same thing, spelling out ReaderApplication.Current.ConfigOverridePath for the existence test, the delete and the write.

I want one private method, Reject, that takes the request and an exception, logs it and returns the BadRequest response. The three checks create their exception in the call, and the catch block passes on the one it caught. Typing the parameter as Exception matters: both Log.Error and ErrorResponse receive that static type today, so the same overloads are chosen. I keep it an instance method, so Log resolves just as it does in the route method, wherever it comes from. It carries no ViewRoute attribute and is private, so the router that registers OptionsHandler by type probably ignores it.

Folding the two brand checks into one condition is tempting, but each has its own message and their order decides which one the client sees. With LinkingSiteUrlOverride "x" and ServerUrlOverride "y" on a brand that does not allow overrides, the present code answers with the LinkingSiteUrlOverride message and never reaches the second check. Leaving both conditions where they are and sharing only what follows them gives the same answer. If only "y" is set, the ServerUrlOverride message comes back, before and after.

The path goes into a local, and the place of that local needs care. Reading it above the try would let a failure in the property escape the catch, whereas now it is logged and returned as BadRequest. So the local is the first statement inside the try. I leave the delete before the write alone, because overwriting in place could treat an existing file's attributes differently. For target 2 with server URL "x" and no linking URL, the file still holds "2,x,".

The exceptions made by the checks are never thrown, so creating them in the call loses no stack trace. If Log.Error records the name of its calling method, entries would now show Reject; that still has to be checked. Tests should pin the BadRequest status and the exact message for each of the three checks, the linking message winning when both URLs are refused, one log entry per rejection, a write failure returning the caught exception, and the "2,x,” content on success.

@@ -58,46 +58,48 @@
             // anything is written.
             if (!Enum.IsDefined(typeof(RALROZA.Common.SettingsTarget), data.NewValue))
             {
-                Exception ex = new Exception("The provided new value is invalid!");
-                Log.Error(ex);
-                return request.ErrorResponse(Status.BadRequest, ex);
+                return Reject(request, new Exception("The provided new value is invalid!"));
             }
 
             // Null or whitespace-only URLs pass this check whatever the brand allows.
             if (!string.IsNullOrWhiteSpace(data.LinkingSiteUrlOverride) && !ReaderApplication.Current.AppBranding.AppCanOverrideUrls)
             {
-                Exception ex = new Exception("Editing LinkingSiteUrlOverride value is not allowed for this brand!");
-                Log.Error(ex);
-                return request.ErrorResponse(Status.BadRequest, ex);
+                return Reject(request, new Exception("Editing LinkingSiteUrlOverride value is not allowed for this brand!"));
             }
 
             if (!string.IsNullOrWhiteSpace(data.ServerUrlOverride) && !ReaderApplication.Current.AppBranding.AppCanOverrideUrls)
             {
-                Exception ex = new Exception("Editing ServerUrlOverride value is not allowed for this brand!");
-                Log.Error(ex);
-                return request.ErrorResponse(Status.BadRequest, ex);
+                return Reject(request, new Exception("Editing ServerUrlOverride value is not allowed for this brand!"));
             }
 
             try
             {
-                if (System.IO.File.Exists(ReaderApplication.Current.ConfigOverridePath))
+                string overridePath = ReaderApplication.Current.ConfigOverridePath;
+                if (System.IO.File.Exists(overridePath))
                 {
-                    System.IO.File.Delete(ReaderApplication.Current.ConfigOverridePath);
+                    System.IO.File.Delete(overridePath);
                 }
                 // String.Join writes null entries as empty text, so target 2 with only a server
                 // URL "x" gives "2,x,".
                 string[] strings = { ((int)data.NewValue).ToString(), data.ServerUrlOverride, data.LinkingSiteUrlOverride };
-                System.IO.File.WriteAllText(ReaderApplication.Current.ConfigOverridePath, string.Join(",", strings));
+                System.IO.File.WriteAllText(overridePath, string.Join(",", strings));
             }
             catch (Exception e)
             {
                 // Any file failure, such as a missing folder, is also reported as BadRequest.
-                Log.Error(e);
-                return request.ErrorResponse(Status.BadRequest, e);
+                return Reject(request, e);
             }
 
             return request.Response(resp);
         }
+
+        // Every refused override leaves through here, so the logged exception and the one in the
+        // BadRequest response are always the same.
+        private Response Reject(Request<SetConfigurationOverride> request, Exception ex)
+        {
+            Log.Error(ex);
+            return request.ErrorResponse(Status.BadRequest, ex);
+        }
     }
 
 }
